The splash screen always shows the same brand and animation, whatever the app is doing behind it. On a slow start, users see an endless pulse and can't tell what they are waiting for, and screen readers get only the fixed label. Let the parent supply an optional short line of plain text below the brand, changeable while the splash is up and exposed to assistive technology. Without that text, the splash must render exactly as today.

The component takes one input, IsFading, and that only decides whether the root class ends in fade-out. Everything under the brand comes from a fixed markup string: a title and a pulse line. A parent that knows the app is still loading its catalogue has no way to say so here. The root also has role status, which suits progress text, but with a fixed aria-label and static content it never has anything new to report.

I want a second optional parameter, Message, written as its own div after the brand block and inside the root. Splicing the text into the brand's markup string is the obvious shortcut, but AddMarkupContent takes raw HTML, so a message such as "Loading <A & B>" would be parsed as tags. It would also make the whole brand block change with each message, which could restart the pulse line's animation. With AddContent the same message is shown literally, and only the text in the small div changes.

The div needs its own fixed sequence numbers, and 6 to 8 follow on from the existing 0 to 5. They stay literal inside the condition, so the renderer can tell a message that appears or disappears from a change to the earlier frames. The inner element closes within the condition, so the root's CloseElement still balances in both cases. Since the div sits inside the root, a message that is still set while IsFading is true should fade with the rest of the screen, and the two parameters need no special handling together.

Null, empty and whitespace-only messages should all mean no message, because an empty div could still take up space or pick up styling. With IsFading false and no message, the root class is "nx-premium-splash-screen " and its content ends with the brand block, both before and after the change. With Message set to "Loading products", today's component has no such parameter and Blazor rejects it at render time; afterwards a div with class nx-splash-message and that text follows the brand. AppLayout already opens this component, and because the new parameter is optional, that call keeps compiling and gets the same output unless it chooses to pass a message.

For assistive technology I leave the role and the aria-label as they are. The message becomes real text inside the status region, so a change to it is probably announced politely, though how much of the region is read again varies between screen readers. Putting the message into the aria-label instead would hide the stable name of the region and rely on label changes being announced, which is less dependable. Several comments describe IsFading as the only input or the class as the only varying value, so they have to be updated too. The new class name probably needs a stylesheet rule for spacing and colour; until then the text appears as an ordinary block.

A test should render the component with no message, with null and with spaces, and check that no nx-splash-message element exists. It should then pass a message containing angle brackets and check that it appears as literal text after the brand, change it and see the new text, and clear it and see the element go. One more case should set IsFading together with a message and check that the root has fade-out while the message is still present.

@@ -1,9 +1,9 @@
 /*
  * Renders a full-screen splash block: one root element with a status role, a decorative stage of
  * four small SVG item icons and a cart icon, and a brand title with a pulse line underneath. The
- * only input is IsFading, which adds a fade-out class to the root element so styling keyed on that
- * class can fade the screen. Apart from that parameter the component keeps no state, and it
- * renders the same markup every time.
+ * inputs are IsFading, which adds a fade-out class to the root element so styling keyed on that
+ * class can fade the screen, and Message, an optional line of text shown below the brand. Apart
+ * from those two parameters the component keeps no state, and equal values render equal markup.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Builds its render tree directly rather than holding fields, so nothing survives between renders
-/// except the parameter value the parent supplies.
+/// except the parameter values the parent supplies.
 /// </summary>
 public class MelvotroSplashScreen : ComponentBase
 {
@@ -23,9 +23,17 @@
     public bool IsFading { get; set; }
 
     /// <summary>
+    /// Optional line of text shown below the brand, such as what the app is currently loading. It
+    /// is written as plain text, never as markup. When it is null or blank, no element is added.
+    /// </summary>
+    [Parameter]
+    public string? Message { get; set; }
+
+    /// <summary>
     /// Writes one root div, its three attributes, and two static markup blocks under fixed sequence
-    /// numbers 0 to 5. Because the numbers never change, the renderer's diff matches the same
-    /// frames on every render, so only the class value can differ between renders.
+    /// numbers 0 to 5, then the optional message div under 6 to 8. Because the numbers never
+    /// change, the renderer's diff matches the same frames on every render, so only the class value
+    /// and the message div can differ between renders.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -35,7 +43,8 @@
         // splitting class names.
         __builder.AddAttribute(1, "class", "nx-premium-splash-screen " + (IsFading ? "fade-out" : ""));
         // The status role together with the fixed aria-label gives assistive technology one short
-        // announcement. The inner SVGs carry aria-hidden, so their shapes are not read out.
+        // announcement, and a message adds its own text to that region. The inner SVGs carry
+        // aria-hidden, so their shapes are not read out.
         __builder.AddAttribute(2, "role", "status");
         __builder.AddAttribute(3, "aria-label", "PelvaZa POS");
         // Inserted as raw markup, so the renderer treats it as one opaque block and never diffs
@@ -46,6 +55,15 @@
         // The brand block is a sibling placed after the stage, inside the same root div, so it
         // stacks under the animated items.
         __builder.AddMarkupContent(5, "<div class=\"nx-splash-brand\"><div class=\"nx-splash-title\">PelvaZa POS</div>\n        <div class=\"nx-splash-pulse-line\"></div></div>");
+        // AddContent encodes the text, so characters such as < in a message show up literally. The
+        // div is separate from the brand block so a new message leaves the pulse line untouched.
+        if (!string.IsNullOrWhiteSpace(Message))
+        {
+            __builder.OpenElement(6, "div");
+            __builder.AddAttribute(7, "class", "nx-splash-message");
+            __builder.AddContent(8, Message);
+            __builder.CloseElement();
+        }
         // Closes the root div opened at sequence 0. Every Open needs a matching Close, or the
         // render tree is left unbalanced.
         __builder.CloseElement();
